Restoring the attachment list goes wrong off the usual path. If nothing was saved first, the web service ends up with no server. Change notices sent during a restore go out before the server is put back, and a restore that both drops and brings back attachments can be announced in pieces. The restore action also goes stale after a save or after resetting is switched on or off.

A restore with no earlier save should return to the server the controller started with. ModelUpdated should fire at most once per restore, with the true before and after lists, once server and actions are settled, and still report a partial change if the restore fails. The restore action should always match the current state.

The controller keeps two things that belong together: the attachment model, and the server on the web service against which remote attachments make sense. SaveState records both and RestoreState puts both back. The normal sequence of save, change, restore works. What worries me is what happens when the sequence is slightly different, because several steps quietly assume it.

The plainest gap is a restore with no earlier save. The field prevServer starts out as null and only SaveState ever fills it. RestoreState checks ResetEnabled and nothing else, so a caller who enables resetting and restores straight away passes the guard, and the last statement assigns null to service.Server. Nothing signals that this has happened; the trouble would surface later, wherever the server is next used.

Take a controller whose service starts on server D, with resetting enabled and nothing saved. Attachments are added from server S, so the service is on S, and then RestoreState runs. Under the present lines the service ends with a null server. With the new lines prevServer is read from the service in the constructor, so the same call ends with the service on D, the server that went with the list before anybody touched it.

I consider two alternatives for that case. Throwing when nothing has been saved would match the existing InvalidOperationException style, but it would turn a call that is accepted today into a failure, and the restore action calls the same method. Skipping the server assignment would leave S in place next to a list that has probably gone back to being empty. Taking the construction-time server as the first restore point is simpler than either and needs no additional flag, because prevServer then always holds something meaningful.

The second gap is about order. RestoreState calls model.RestoreState first, then recomputes the actions, and only then assigns the server. The handlers for added and removed attachments raise ModelUpdated directly, so any change the model announces while it is restoring reaches subscribers while the service still points at the server being abandoned. A subscriber that looks anything up at that moment is working with the restored list and the wrong server.

There is a related problem with the content of those reports. Each handler rebuilds the earlier list from the current one and from the items in its own notification. That is right when a single thing happened, but a restore can remove some attachments and bring back others. Suppose the saved list is [a] on S1 and the current one is [b] on S2. If the model swaps its content and then announces the removal and the addition, the present handlers give ([a, b], [a]) and then ([], [a]). Neither first list ever existed. I have not confirmed in which order the model announces things, so I do not want the result to depend on it.

With the new lines the same restore gives one report, ([b], [a]), and the service is already on S1 when it goes out. The way to get there is to copy the list before the restore begins, let both handlers go through one reporting method, and have that method only note that something changed while a restore is running. Afterwards the controller reports the copied list against the list as it now stands. If the model announces nothing during a restore, nothing is reported, which is also what happens today.

Simply moving the server assignment above model.RestoreState would be a smaller change, and it would cure the wrong server during notifications. It would not cure the piecemeal lists, though, and it would create a new hazard: if the model then failed, the service would already have moved to the old server while the list might not have moved at all. Holding the reports back solves both without that risk.

Holding reports back does bring one obligation. If model.RestoreState throws after altering part of the list, reports that would have gone out immediately must not simply vanish. So the closing work sits in a finally block: the restoring flag is cleared, the actions are recomputed, and a noted change is reported with the list as it really is. The server is only assigned after the model succeeds, so a failing model leaves it where it was, as now. The original exception still reaches the caller unless a step in the finally block throws as well.

This also helps with subscribers that throw. At present such an exception comes up from inside the model's restore, if that is where the model notifies, and the server assignment is then never reached. With the report as the final step, the list, the server and the action states are all in place before any subscriber runs, so a faulty one can no longer leave the restore half done.

The third gap is the restore action itself. SaveState does not touch it, and the ResetEnabled setter only changes its visibility in the view, although its comment says the action is enabled only while the flag is true. If attachments are added first and resetting is enabled afterwards, the action becomes visible but keeps its earlier disabled state until something else triggers a recalculation. In the other direction, switching resetting off leaves an enabled action whose method would throw. Saving likewise leaves the action enabled when there is probably nothing left to restore.

For those two places I set restore.Enabled from IsRestoreEnabled rather than calling TrackActionsStatus. The setter runs during Init before the view has been given the model, and asking for the selection at that point is an unnecessary gamble. The restore action, by contrast, already exists by then. Neither saving nor flipping the flag changes the selection, so the other actions have no reason to be recomputed. The comment in Init has to mention that the setter depends on restore as well as on view.

Subscribers will notice the difference in count and timing: at most one ModelUpdated per restore, raised after the action states are recomputed instead of from within the model's restore. Ordinary additions and removals keep their present lists and are still raised immediately. A subscriber that counts on separate notices for the removed and added parts of a restore would need a look, but the event only promises a pair of lists, and comparing the pair yields the same information more reliably.

Tests should pin down a restore without a save, expecting the construction-time server and not null. Another should save one list on one server, replace it with a different list on another, restore, and check from inside the handler that there is a single call with the exact before and after lists and that the server is already back. I would also cover a model failure after a partial change, a restore that changes nothing, and the enabled state of the restore action right after saving and after switching ResetEnabled both ways.

@@ -5,7 +5,9 @@
  * actions are enabled. Model additions and removals are passed on through ModelUpdated as a pair
  * of lists. Attachments from a server are accepted only when the list holds no remote attachments
  * or the server is unchanged. SaveState and RestoreState, allowed only while ResetEnabled is true,
- * snapshot and restore both the model and the web service's server.
+ * snapshot and restore both the model and the web service's server. Without an earlier SaveState
+ * the server goes back to the one the controller was created with. Whatever a restore changes in
+ * the list is passed on through ModelUpdated once, after the restore is over.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         public AttachmentsViewController(IFTHWebServiceFactory serviceFactory, IDistributionUtils distUtils, IDistributionCacheUpdate cache)
         {
             service = serviceFactory.CreateWebService(ServerKeys.Default);
+            // The first restore point. Without it a RestoreState that no SaveState preceded would
+            // leave the web service with a null server.
+            prevServer = service.Server;
             this.distUtils = distUtils;
             this.cache = cache;
         }
@@ -79,7 +84,8 @@
             actionList.Add(AttachmentActionType.RESTORE_ATTACHMENTS, restore);
             actionList.Add(AttachmentActionType.SELECT_ALL, selectAll);
             actionList.Add(AttachmentActionType.SHOW_FULL_PATH, showFullPath);
-            // Needs view, assigned above, because the setter hides the restore action in the view.
+            // Needs view and restore, both assigned above, because the setter hides the restore
+            // action in the view and updates its enabled state.
             // SaveState and RestoreState throw until a caller sets this to true.
             ResetEnabled = false;
             view.BindActions(actionList);
@@ -105,7 +111,7 @@
             List<IAttachment> modifiedAtts = new List<IAttachment>(oldAttachments);
             modifiedAtts.RemoveAll(att => added.Contains(att));
             
-            CollectionUtils.Fire.Event(ModelUpdated, modifiedAtts, oldAttachments);
+            ReportChange(modifiedAtts, oldAttachments);
         }
 
         /// <summary>
@@ -117,7 +123,22 @@
             List<IAttachment> oldAttachments = model.GetAttachments();
             List<IAttachment> modifiedAtts = new List<IAttachment>(oldAttachments);
             modifiedAtts.AddRange(removed);
-            CollectionUtils.Fire.Event(ModelUpdated, modifiedAtts, oldAttachments);
+            ReportChange(modifiedAtts, oldAttachments);
+        }
+
+        /// <summary>
+        /// Raises ModelUpdated, except while the model is being restored. A restore can both remove
+        /// and add attachments, and a list worked out from only one of these steps may never have
+        /// existed. So the change is only noted here, and RestoreState reports it as a whole.
+        /// </summary>
+        private void ReportChange(List<IAttachment> before, List<IAttachment> after)
+        {
+            if (restoring)
+            {
+                changedWhileRestoring = true;
+                return;
+            }
+            CollectionUtils.Fire.Event(ModelUpdated, before, after);
         }
 
         /// <summary>
@@ -285,9 +306,20 @@
         
         #region IAttachmentViewController Members
         /// <summary>
-        /// Server in effect at the last SaveState; RestoreState puts it back on the web service.
-        /// </summary>
-        private IServerKey prevServer = null;
+        /// Server in effect at the last SaveState, or at construction when nothing has been saved
+        /// yet; RestoreState puts it back on the web service.
+        /// </summary>
+        private IServerKey prevServer;
+
+        /// <summary>
+        /// True while the model is being restored; ReportChange then holds its reports back.
+        /// </summary>
+        private bool restoring;
+
+        /// <summary>
+        /// Set by ReportChange when the model announced a change during the current restore.
+        /// </summary>
+        private bool changedWhileRestoring;
 
         public void SaveState()
         {
@@ -296,6 +328,9 @@
             
             model.SaveState();
             prevServer = service.Server;
+            // Saving moves the restore point, so there may be nothing left to restore. The
+            // selection is unchanged, so the other actions keep their state.
+            restore.Enabled = IsRestoreEnabled();
         }
         
         /// <summary>
@@ -334,21 +369,50 @@
         
         /// <summary>
         /// The first argument is the list to compare against and the second is the current list, as
-        /// built by AttachmentsAdded and AttachmentsRemoved.
+        /// built by AttachmentsAdded and AttachmentsRemoved. For a restore they are the lists from
+        /// before and after it, and the event is raised at most once.
         /// </summary>
         public event BinaryAction<List<IAttachment>, List<IAttachment>> ModelUpdated;
 
+        /// <summary>
+        /// Goes back to the last saved state. When nothing has been saved, the web service gets the
+        /// server it had when the controller was created. Listeners of ModelUpdated are told last,
+        /// so they find the list, the server and the actions already in step.
+        /// </summary>
         public void RestoreState()
         {
             if (!ResetEnabled) 
                 throw new InvalidOperationException("Cannot restore state. Reset is not enabled.");
             
-            // The model is restored before TrackActionsStatus, so the action states reflect the
-            // restored list.
-            model.RestoreState();
+            // Copied, because the model may go on using the list it returns.
+            List<IAttachment> before = new List<IAttachment>(model.GetAttachments());
+            changedWhileRestoring = false;
+            restoring = true;
+            try
+            {
+                model.RestoreState();
+                // Only after the model has succeeded: if it fails, the server stays as it was.
+                service.Server = prevServer;
+            }
+            finally
+            {
+                restoring = false;
+                FinishRestore(before);
+            }
+        }
+
+        /// <summary>
+        /// Brings the actions in line with the list and reports the change noted during the
+        /// restore, if any. Runs after a failed restore too, because the model may have changed
+        /// part of the list before it failed.
+        /// </summary>
+        private void FinishRestore(List<IAttachment> before)
+        {
             TrackActionsStatus(view.SelectedItems);
-            
-            service.Server = prevServer;
+            if (changedWhileRestoring)
+            {
+                ReportChange(before, new List<IAttachment>(model.GetAttachments()));
+            }
         }
         
         public bool ResetEnabled
@@ -360,9 +424,12 @@
             set
             {
                 resetEnabled = value;
-                // Keeps the restore action's visibility in the view in step with the flag; restore
-                // is also enabled only while the flag is true.
+                // Keeps the restore action's visibility in the view in step with the flag.
                 view.SetActionVisibility(AttachmentActionType.RESTORE_ATTACHMENTS, value);
+                // Restore is also enabled only while the flag is true. Updated here at once, since
+                // the next selection or model change may come much later. The selection is not
+                // asked for, because Init sets the flag before the view displays the model.
+                restore.Enabled = IsRestoreEnabled();
             }
         }
         #endregion
